Listing drive file systems fails entirely if a drive stops being ready or vanishes between the readiness check and reading its format, for example ejected media or a disconnected network drive. Such a drive should be reported as "Not Ready" like any other unready drive, without losing the other entries.

GetFileSystemInfo walks DriveInfo.GetDrives() and sets FileSystem from `drives[i].IsReady ? drives[i].DriveFormat : "Not Ready"`. The comment above it says DriveFormat throws IOException for a drive that is not ready. The IsReady check only covers the state at that moment. Removable media can be ejected, and a mapped network drive can drop, between the IsReady call and the DriveFormat read. When that happens the IOException, or the DriveNotFoundException that derives from it, escapes the loop. GetFileSystemInfo then throws and no entries come back at all, not even for the healthy drives. The caller in SystemInfoWMI builds its own list, but callers of this class get an exception just because one drive was in flux.

I want the unready result to cover that window too. I will move the format lookup into a small private helper that keeps the IsReady check and wraps it in a try that catches IOException and returns the same "Not Ready" text. Catching IOException rather than Exception keeps the change narrow. It covers the documented failure and DriveNotFoundException and nothing unrelated. I will not pull the try/catch inline around the whole loop, because one failing drive would then still abort the rest. The check stays per drive. I will keep the existing label instead of inventing a new one, so anything that matches on "Not Ready" keeps working.

The comment above GetDrives has to change so it describes the new rule: a drive that is not ready, or that stops being ready or disappears after the check, is reported as "Not Ready". Nothing else in the method changes. DriveLetter is still the drive's Name, and the method still returns null when no drives are found.

Examples: C:\ formatted NTFS gives "NTFS" both before and after. For E:\, when media is ejected right after IsReady returns true, the method throws IOException today. Afterwards the entry for E:\ holds "Not Ready" and the other drives are still listed. A test can't easily force that race on real hardware, so it mainly needs to pin down that ready drives still report their format and unready ones report "Not Ready".

@@ -174,7 +174,8 @@
         {
             FileSystemInfo[] retVal = null;
             // DriveFormat throws IOException for a drive that is not ready, such as an empty
-            // optical drive, so such a drive is reported as "Not Ready".
+            // optical drive, or that stops being ready or disappears after the IsReady check, so
+            // any such drive is reported as "Not Ready" and the other drives are still listed.
             DriveInfo[] drives = DriveInfo.GetDrives();
 
             if (drives != null && drives.Length > 0)
@@ -184,11 +185,28 @@
                 {
                     retVal[i] = new FileSystemInfo();
                     retVal[i].DriveLetter = drives[i].Name;
-                    retVal[i].FileSystem = drives[i].IsReady ? drives[i].DriveFormat : "Not Ready";
+                    retVal[i].FileSystem = GetDriveFormat(drives[i]);
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the drive's file system name, or "Not Ready" when the drive is not ready or
+        /// stops being ready or disappears before DriveFormat can be read.
+        /// </summary>
+        private static string GetDriveFormat(DriveInfo drive)
+        {
+            try
+            {
+                return drive.IsReady ? drive.DriveFormat : "Not Ready";
+            }
+            catch (IOException)
+            {
+                // Also covers DriveNotFoundException, which derives from IOException.
+                return "Not Ready";
+            }
         }
     }
 }
